Managed code that works with accessibility trainings has no way to name a training as a value. Starting one means choosing among separate methods, and finding out what is running means reading separate flags, with only similar names linking the two. Code that offers a choice of training, or shows the running one, must repeat that mapping itself. Let managed callers start a training they hold as a value, ask whether it is active, and get every active training. A value that names no training must be rejected. The COM interfaces and their members must stay exactly as they are.

The accessibility part of this interop layer describes trainings twice. On the manager side each training is its own parameterless method returning a bool, such as StartShortTraining and StartSubmitDigitTraining. On the status side each one is its own read-only flag, such as IsSubmitDigitTrainingActive. Nothing in the type system says that the method and the flag concern the same thing. A reader infers it from the words between Start and Training in one name, and between Is and TrainingActive in the other.

That is tolerable for code that starts one fixed training. It becomes awkward as soon as the training is data: a menu entry, a stored preference, or the thing to restart after an interruption. Such code has to write a seven-way branch to start it and a second one to check on it, and both have to agree. The concrete manager already shows how loose the link is, since its EnableAccessibilityMode passes the property name IsAccessibilityModeActive around as a string. I want the training pairing to live in one typed place next to the interfaces it describes.

So the missing piece is a value that names a training. I add an enum, AccessibilityTraining, with one member for each of the seven trainings, and build the operations on top of it. StartTraining takes such a value and calls the matching manager method. IsTrainingActive takes one and reads the matching flag. ActiveTrainings goes the other way and turns the flags of a status into a list of values.

The obvious alternative is to put a StartTraining member directly on IAccessibilityManager, and a matching one on IAccessibilityModeStatus. I reject that because both interfaces are ComVisible(true), and a new member changes the contract existing COM clients are built against. It also forces every class that implements them to grow a member at once. Extension methods give managed callers the same call syntax and leave the interfaces with the members they have.

Keeping the new types off the COM surface is a deliberate choice, so the enum and both static classes are marked ComVisible(false). COM clients cannot use extension methods anyway, and exporting an enum that no interface accepts or returns only adds integers that then have to stay fixed for them. If a COM client ever needs this, it deserves a designed interface of its own. The header comment and the enum's own summary say that these types are for managed callers, so nobody takes the missing visibility for an oversight.

The zero value needs thought. If DOUBLE_TAP were 0, a field nobody assigned would quietly start the double-tap training. I make NONE the zero member and number the real trainings from 1 to 7. An unassigned value then names nothing, and the operations can refuse it.

Refusing means throwing ArgumentOutOfRangeException, not returning false. The Start methods already return a bool, and its meaning belongs to the manager; most likely false says that the request was not accepted. If StartTraining also returned false for NONE, a programming mistake would look like an answer from the terminal. The same reasoning holds for IsTrainingActive, where false has to mean that the training is not running. Both switches therefore end in a default branch that throws and carries the offending value, which also covers a cast integer such as 8.

The reverse direction raises a different question: how many trainings can be active at once. The status has independent flags, and nothing in their declarations says that only one may be true. A short training, for instance, may well report itself together with whichever step it is on, though that is a guess about the terminal. A single return value would have to pick a winner and hide the rest. ActiveTrainings returns an array instead, which is empty when nothing runs, so callers see exactly what the flags say.

Take a status where IsShortTrainingActive and IsSubmitDigitTrainingActive are both true and the other training flags are false. Today a caller reads the flags one after another and has to decide on a representation for the pair. With the new method the answer is an array holding SHORT and then SUBMIT_DIGIT, because the members are walked in the order of their values, 6 before 7. With every training flag false the array has length zero, and NONE never appears in it.

For starting, consider a caller that holds the user's choice of the short training. At present it needs its own branch that ends in manager.StartShortTraining(). Afterwards it writes manager.StartTraining(AccessibilityTraining.SHORT), which makes that same call once and returns its bool untouched. If the variable was never assigned it holds NONE, and the call throws before any manager method is reached, so the device does not begin something nobody picked.

I build ActiveTrainings by filtering the enum's own values through IsTrainingActive, not by writing a third list of seven flags. That keeps one mapping on the status side. It also helps when a training is introduced later: if someone adds an enum member and forgets the status switch, ActiveTrainings throws on its first use and does not silently omit the newcomer. The cost is a small reflection lookup per call, which should not matter for a status that changes at the pace of a person using a terminal. Array.FindAll and Enum.GetValues both come from System, so no further import is needed.

The two interfaces still have to be kept in step with the enum by hand, because the compiler cannot check that a new Start method has a counterpart. I note this in the summary of each interface, where someone adding a member is going to look. I leave the mode methods, such as EnableAssistanceMode, and the voice methods out. They mix turning on, turning off and returning to standard, so they do not form the same one-to-one pairing, and forcing them into this enum would blur what it names.

Extending the interfaces and not the concrete classes keeps the helpers usable with any implementation, including a fake in a test. The manager and status classes probably implement these interfaces already, in which case the new calls work on them directly; that is worth confirming when the project builds. Existing calls to the individual methods and flags keep binding to the same members, because no declaration they use is altered.

A test should use a fake manager that records which method is called, and check all seven values against the expected method, with the returned bool passed through both as true and as false. A fake status with one flag set at a time should give true from IsTrainingActive for the matching value only, and a one-element array from ActiveTrainings. Beyond that I want the two-flag case, the empty case, and the exception for both NONE and 8 from each switch. Crossed wires between similar names are the likeliest mistake here, and the one-at-a-time checks are what catch them.

@@ -2,7 +2,9 @@
  * Declares the managed types for interop with a native payment SDK: delegate signatures whose
  * parameters are raw pointers into native SDK structures, fixed-size structs that hold native
  * adapter objects, COM-visible enums for terminal, card and host-response codes, and COM-visible
- * interfaces for events, baskets, amounts and card data. Listener contracts come in pairs:
+ * interfaces for events, baskets, amounts and card data. AccessibilityTraining and the extension
+ * methods built on it are the exception: they serve managed callers only and are hidden from COM.
+ * Listener contracts come in pairs:
  * ICommerceListener2 and IAccessibilityListener are early-bound, while their *Events twins are
  * IDispatch event interfaces whose Shim-prefixed methods carry fixed dispatch IDs. Enum values and
  * dispatch IDs cross the COM boundary as plain integers, so renumbering or reordering them changes
@@ -307,8 +309,27 @@
   }
 
   /// <summary>
+  /// Names the trainings that IAccessibilityManager can start and IAccessibilityModeStatus can
+  /// report. NONE is 0, so an unassigned value names no training. The type is for managed callers
+  /// only and is not part of any COM interface.
+  /// </summary>
+  [ComVisible(false)]
+  public enum AccessibilityTraining {
+    NONE = 0,
+    DOUBLE_TAP = 1,
+    EDGES = 2,
+    ENTER_PIN = 3,
+    EXPLORATION = 4,
+    NAVIGATION = 5,
+    SHORT = 6,
+    SUBMIT_DIGIT = 7,
+  }
+
+  /// <summary>
   /// Every bool returned here is marshaled as UnmanagedType.U1, a single byte, instead of the
-  /// four-byte Win32 BOOL used by default.
+  /// four-byte Win32 BOOL used by default. Each Start...Training method has a member in
+  /// AccessibilityTraining and a case in AccessibilityManagerExtensions.StartTraining; keep the
+  /// three in step.
   /// </summary>
   [ComVisible(true)]
   public interface IAccessibilityManager {
@@ -348,8 +369,41 @@
   }
 
   /// <summary>
+  /// Starts trainings by value. These are extension methods, not interface members, so the COM
+  /// contract of IAccessibilityManager stays as it is.
+  /// </summary>
+  [ComVisible(false)]
+  public static class AccessibilityManagerExtensions {
+    /// <summary>
+    /// Calls the Start method that belongs to the training and returns its result. NONE and
+    /// undefined values throw, so that false always comes from the manager itself.
+    /// </summary>
+    public static bool StartTraining(this IAccessibilityManager manager, AccessibilityTraining training) {
+      switch (training) {
+        case AccessibilityTraining.DOUBLE_TAP:
+          return manager.StartDoubleTapTraining();
+        case AccessibilityTraining.EDGES:
+          return manager.StartEdgesTraining();
+        case AccessibilityTraining.ENTER_PIN:
+          return manager.StartEnterPinTraining();
+        case AccessibilityTraining.EXPLORATION:
+          return manager.StartExplorationTraining();
+        case AccessibilityTraining.NAVIGATION:
+          return manager.StartNavigationTraining();
+        case AccessibilityTraining.SHORT:
+          return manager.StartShortTraining();
+        case AccessibilityTraining.SUBMIT_DIGIT:
+          return manager.StartSubmitDigitTraining();
+        default:
+          throw new ArgumentOutOfRangeException(nameof(training), training, "The value does not name a training.");
+      }
+    }
+  }
+
+  /// <summary>
   /// Read-only view of an accessibility state. Each bool getter returns its value as one byte
-  /// across COM.
+  /// across COM. Each Is...TrainingActive flag has a member in AccessibilityTraining and a case in
+  /// AccessibilityModeStatusExtensions.IsTrainingActive; keep the three in step.
   /// </summary>
   [ComVisible(true)]
   public interface IAccessibilityModeStatus {
@@ -373,6 +427,46 @@
     bool IsVoiceActivationEnabled { [return: MarshalAs(UnmanagedType.U1)] get; }
     string Message { get; }
     string SelectedColor { get; }
+  }
+
+  /// <summary>
+  /// Reads the training flags of a status by value, for managed callers only.
+  /// </summary>
+  [ComVisible(false)]
+  public static class AccessibilityModeStatusExtensions {
+    /// <summary>
+    /// Returns the flag that belongs to the training. NONE and undefined values throw, so that
+    /// false always means the training is not active.
+    /// </summary>
+    public static bool IsTrainingActive(this IAccessibilityModeStatus status, AccessibilityTraining training) {
+      switch (training) {
+        case AccessibilityTraining.DOUBLE_TAP:
+          return status.IsDoubleTapTrainingActive;
+        case AccessibilityTraining.EDGES:
+          return status.IsEdgesTrainingActive;
+        case AccessibilityTraining.ENTER_PIN:
+          return status.IsEnterPinTrainingActive;
+        case AccessibilityTraining.EXPLORATION:
+          return status.IsExplorationTrainingActive;
+        case AccessibilityTraining.NAVIGATION:
+          return status.IsNavigationTrainingActive;
+        case AccessibilityTraining.SHORT:
+          return status.IsShortTrainingActive;
+        case AccessibilityTraining.SUBMIT_DIGIT:
+          return status.IsSubmitDigitTrainingActive;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(training), training, "The value does not name a training.");
+      }
+    }
+
+    /// <summary>
+    /// Returns every active training in enum order, or an empty array when none is active. The
+    /// flags are independent, so more than one training can be returned.
+    /// </summary>
+    public static AccessibilityTraining[] ActiveTrainings(this IAccessibilityModeStatus status) {
+      var trainings = (AccessibilityTraining[]) Enum.GetValues(typeof(AccessibilityTraining));
+      return Array.FindAll(trainings, training => training != AccessibilityTraining.NONE && status.IsTrainingActive(training));
+    }
   }
 
   /// <summary>
